App tests can only tap an unnamed image by its position among all tappable images on the page. That position shifts whenever a list gains a row or a row above gains an icon, so a test may tap the wrong item. Tests should be able to tap an image inside the list row that shows a given text, with a clear failure when no single row matches. Existing position-based taps must keep working.

TapImage walks the current page, keeps the visible images that carry a gesture recognizer, and takes the one at number - 1. The number therefore counts across the whole page. Walk already descends into each ListView through its RealizedCells, but it flattens the cells into one sequence, so the row an image belongs to is lost by the time the image is picked. The contact tests tap images 3 and 5 this way, and such numbers say nothing about which item is meant.

Take a page whose only tappable images sit in a list, two per row, with rows labelled Alpha and Beta. TapImage(phone, 3) hits the first image of Beta. If a row Gamma appears above Alpha, the same call hits the first image of Alpha, and the test either fails confusingly or passes against the wrong item. With the new method, TapRowImage(phone, "Beta", 1) hits the first image of Beta in both cases, because counting starts inside the matched row.

I add a separate method instead of changing what the number means in TapImage, since existing tests rely on the page-wide count. Both methods share one private Tap that holds the present selection and the gesture call, so TapImage still picks the same image, still throws from ElementAt when the number is too high, and still returns the "show" output. The rows come from the same Walk, which means hidden elements are skipped in a row exactly as they are on the page. Adding names to the app's images would also give tests something stable, but that changes the app to suit its tests, and a name inside a repeated row would still not say which row is meant.

I match a label's whole text, not a part of it. With a substring match, "Ann" would also find "Anna" and bring back the ambiguity I want to remove. Zero matches and several matches are both errors: quietly taking the first of two equal rows would again make the result depend on order. The exception states the text, the number of matches and the texts of every row found, so a typo or a duplicate can be read straight from the failure. Only realized rows can match, and a row whose text lives in something other than a Label's Text is not found; in both cases the listed texts show what was there. A list nested inside a row would make the outer and inner rows both match, which also ends in that error and not in a guess.

A test should pin down that tapping by row text reaches the same item after another row is placed above it, that an unknown text and a text shown by two rows both throw, and that a position-based tap gives the same screen as today.

@@ -70,9 +70,24 @@
     }
 
     // Taps the n-th visible image with a tap gesture (the host taps by name or text; these images have neither).
-    public static string TapImage(Phone phone, int number)
+    public static string TapImage(Phone phone, int number) => Tap(phone, Walk(phone.CurrentPage), number);
+
+    // Like TapImage, but counts only the images of the one list row with a label of exactly this text, so other rows don't matter.
+    public static string TapRowImage(Phone phone, string rowText, int number)
     {
-        var image = Walk(phone.CurrentPage).OfType<Image>().Where(i => i.GestureRecognizers.Count > 0).ElementAt(number - 1);
+        var rows = Rows(phone);
+        var matches = rows.Where(row => Texts(row).Contains(rowText)).ToList();
+        if (matches.Count != 1)
+        {
+            var shown = string.Join(" | ", rows.Select(row => string.Join(", ", Texts(row))));
+            throw new InvalidOperationException($"Expected one list row with the text \"{rowText}\", found {matches.Count}. Rows: {shown}");
+        }
+        return Tap(phone, matches[0], number);
+    }
+
+    private static string Tap(Phone phone, IEnumerable<object> elements, int number)
+    {
+        var image = elements.OfType<Image>().Where(i => i.GestureRecognizers.Count > 0).ElementAt(number - 1);
         MainThread.BeginInvokeOnMainThread(() => ((TapGestureRecognizer)image.GestureRecognizers[0]).SendTapped(image));
         return phone.Execute("show");
     }
@@ -83,4 +98,13 @@
         IVisualTreeElement tree => tree.GetVisualChildren().SelectMany(Walk),
         _ => [],
     });
+
+    // The realized list rows of the current page, each as its visible elements.
+    private static List<List<object>> Rows(Phone phone) => Walk(phone.CurrentPage).OfType<ListView>()
+        .SelectMany(list => list.RealizedCells)
+        .Select(cell => Walk(cell).ToList())
+        .ToList();
+
+    private static IEnumerable<string> Texts(List<object> row) =>
+        row.OfType<Label>().Select(label => label.Text).Where(text => !string.IsNullOrEmpty(text));
 }
